When an import runs into tasks with a genealogy problem, ShowErrorDetails asks the user a Yes/No question about them. Answering Yes loads the task ids, names and genealogy strings, but nothing is then displayed. The only thing a user can ever see after Yes is a warning that the details could not be retrieved.

After Yes, show the tasks that were found, with id, name and genealogy, how many there are, and a predictable order. The list should be read-only and easy to copy elsewhere, so the user can correct the source. Answering No and the existing failure warnings should stay as they are.

The weak spot is at the end of ShowErrorDetails. Once the user answers Yes, the method builds a query for TASK_ID, TASK_NAME as TASK and GENEALOGY_STRING AS GENEALOGY, runs it into a local DataSet called oDs, and throws "Failed to retrieve the details." if there are no tables or no rows. After that check come only blank lines and a closing brace. The rows are fetched, proved to exist and then dropped.

An example makes it plain. Say sSTaskIDs is "101,102,103", the genealogy keys come to "4,9", and tasks 101 and 103 carry those keys. Under the present lines the query returns two rows, the row count check does not fire, and the method ends. The user clicks Yes and sees nothing at all. If instead no task matches, the count is 0, the exception is thrown and a warning box appears. So the failing case gives more feedback than the successful one, which is backwards for something named ShowErrorDetails.

With the new lines, the same two rows go to a new method, ShowGenealogyTaskDetails, which opens a modal window headed "Tasks found: 2" with 101 first and 103 second, each with its name and genealogy string. The no-match input still stops at the same check with the same message, because I place the call after that check and leave its condition and text alone.

The cheapest alternative is one more MessageBox with the rows joined into a string, since that is how this method already talks to the user. I reject it because the number of tasks is open-ended: a message box does not scroll, so a long list runs off the screen, and genealogy strings are probably long themselves. Three fields per row are naturally a table, so a grid suits the data, and the standard DataGridView in System.Windows.Forms is enough.

I also consider a DevExpress grid, since the file already imports several DevExpress namespaces. What I need is small, though: bind a DataTable, make it read-only, allow copying. The framework grid does that without leaning on a DevExpress assembly that the project may not reference. Building the window in code rather than as a designer form keeps the whole change next to the method that needs it, and nothing else has a use for that window yet.

The grid columns are declared explicitly instead of generated from the table. An automatically generated grid would show the raw names TASK_ID, TASK and GENEALOGY as headings, and renaming them straight after setting DataSource is fragile, because an unparented grid may not have created its columns at that moment. So AutoGenerateColumns is false and a short helper, AddTaskDetailColumn, adds each column with its field, heading and relative width. The weights are 15, 40 and 45, which leaves most of the room to the two text columns.

The list is there so that somebody can go and correct something, which means taking the contents away matters as much as reading them. Full-row selection together with EnableAlwaysIncludeHeaderText means Ctrl+C copies the chosen rows with their headings, ready to paste into a spreadsheet beside the import source. The grid is ReadOnly, and adding and deleting rows are switched off, so nobody gets the idea that editing there changes the database.

Order needs a decision too. The present query has no ORDER BY, so the server may return the rows in any sequence, which hardly matters while nobody sees them but becomes awkward in a visible list. I order by TASK_ID, which the query already selects under that unqualified name, so it brings no new ambiguity. Sorting by genealogy string would group related tasks, but I do not know that column's type, and some text types cannot be sorted on the server. The user can still click a heading to sort differently, since the grid is bound to a DataTable.

Layout has one trap. Docked controls are laid out from the back of the z-order, so the filling grid has to be added first if the count label and the button strip are to claim their edges before it takes the rest. I leave a comment there because the order looks arbitrary otherwise. The Close button carries DialogResult.Cancel and is set as the window's CancelButton, so Esc closes the window as well. The using block disposes the form, and the form disposes its child controls.

Failures inside the new window need no handling of their own. The call sits inside the same try as the query, and the method's contract is that every failure is shown as a warning box rather than thrown to the caller, so a problem while building the window surfaces that way too. Passing this to ShowDialog keeps the list in front of the wizard form. Whoever calls ShowErrorDetails now waits until the list is closed; the method already blocks on the question, so this is probably harmless, but the callers are worth a check for anything time-sensitive held open at that point.

The signature of ShowErrorDetails stays put, so existing calls compile as before. Three comments have to keep pace: the file header, which describes the method as a helper for listing failing tasks, the method summary, which stops at loading the tasks, and the remark on the default button, which says that answering No loads nothing. I extend each so that it mentions the window.

A check should pin down four things. Two matching tasks give a window with two rows in ascending TASK_ID order and the text "Tasks found: 2". No matching tasks give the existing warning and no window. Answering No gives neither a query nor a window. Finally, copying a selected row yields the headings Task ID, Task and Genealogy followed by that row's values. The dialog itself is easiest to verify by hand, while the ordering can be confirmed directly from the query.

@@ -5,8 +5,8 @@
  * Each table goes through oTools.BulkCopy together with the DELETE statements that must run with
  * it. After the task rows are written, a stored procedure refreshes parent task summaries.
  * UpdateDocumentDetails and AddWorkflowResourceToTask then run, and DBTransaction("C") is called
- * only if every earlier step succeeded. GetSystemID and ShowErrorDetails are separate helpers for
- * structure lookup and for listing failing tasks.
+ * only if every earlier step succeeded. GetSystemID is a separate helper for structure lookup, and
+ * ShowErrorDetails offers the user a window that lists failing tasks.
  */
 #region "IMPORTS"
 using System;
@@ -612,8 +612,8 @@
         /// <summary>
         /// Asks a Yes/No question built from sMessage and M_69. On Yes, it gathers the GENO_KEY
         /// values of oDsGenkeys.Tables[0] and loads the tasks among sSTaskIDs that have those keys,
-        /// together with their genealogy strings. Every failure is shown as a warning box instead
-        /// of being thrown to the caller.
+        /// together with their genealogy strings, and lists them in a separate window. Every failure
+        /// is shown as a warning box instead of being thrown to the caller.
         /// </summary>
         private void ShowErrorDetails(DataSet oDsGenkeys, string sMessage, string sTaskGenoKey, string sSTaskIDs)
         {
@@ -622,7 +622,8 @@
             int iRetVal = -1;
             try
             {
-                // Button2 is the default, so pressing Enter answers No and nothing is loaded.
+                // Button2 is the default, so pressing Enter answers No and nothing is loaded or
+                // listed.
                 DialogResult retval = MessageBox.Show(oTools.GetMessage(sMessage + WMsg.MsgManager.GetMessage("M_69"), 2100204, false), oTools.ApplicationName, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
                 if (retval == DialogResult.Yes)
                 {
@@ -641,7 +642,8 @@
                         throw (new Exception("Failed to retrieve the details."));
 
                     DataSet oDs = new DataSet();
-                    sSql[0] = "*, select TASK_ID,TASK_NAME as TASK,GENEALOGY_STRING AS GENEALOGY from WBS_DETAILS,GENEALOGY  Where WBS_DETAILS.GENO_KEY=GENEALOGY.GENO_KEY and TASK_ID  IN(" + sSTaskIDs.ToString() + ") and WBS_DETAILS.GENO_KEY  IN(" + sTaskGenoKey + ")";
+                    // Ordered by task so that the list reads the same way every time.
+                    sSql[0] = "*, select TASK_ID,TASK_NAME as TASK,GENEALOGY_STRING AS GENEALOGY from WBS_DETAILS,GENEALOGY  Where WBS_DETAILS.GENO_KEY=GENEALOGY.GENO_KEY and TASK_ID  IN(" + sSTaskIDs.ToString() + ") and WBS_DETAILS.GENO_KEY  IN(" + sTaskGenoKey + ") ORDER BY TASK_ID";
 
                     iRetVal = oTools.GetData(oTools.Native, sSql, ref oDs, ref sErr);
                     if (iRetVal == -1)
@@ -653,8 +655,7 @@
                         throw (new Exception("Failed to retrieve the details."));
                     }
 
-
-
+                    ShowGenealogyTaskDetails(oDs.Tables[0]);
                 }
             }
             catch (Exception ex)
@@ -669,6 +670,72 @@
 
             }
         }
+
+        /// <summary>
+        /// Lists the tasks loaded by ShowErrorDetails in a modal, read-only window. oDtTasks must
+        /// carry the columns TASK_ID, TASK and GENEALOGY. Selected rows can be copied with Ctrl+C,
+        /// and Esc or the Close button shuts the window.
+        /// </summary>
+        private void ShowGenealogyTaskDetails(DataTable oDtTasks)
+        {
+            // Disposing the form also disposes the controls placed on it.
+            using (System.Windows.Forms.Form oFrmDetails = new System.Windows.Forms.Form())
+            {
+                System.Windows.Forms.DataGridView oGrid = new System.Windows.Forms.DataGridView();
+                oGrid.Dock = System.Windows.Forms.DockStyle.Fill;
+                oGrid.ReadOnly = true;
+                oGrid.AllowUserToAddRows = false;
+                oGrid.AllowUserToDeleteRows = false;
+                oGrid.AutoGenerateColumns = false;
+                oGrid.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
+                oGrid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+                oGrid.ClipboardCopyMode = System.Windows.Forms.DataGridViewClipboardCopyMode.EnableAlwaysIncludeHeaderText;
+                AddTaskDetailColumn(oGrid, "TASK_ID", "Task ID", 15);
+                AddTaskDetailColumn(oGrid, "TASK", "Task", 40);
+                AddTaskDetailColumn(oGrid, "GENEALOGY", "Genealogy", 45);
+                oGrid.DataSource = oDtTasks;
+
+                System.Windows.Forms.Label oLblCount = new System.Windows.Forms.Label();
+                oLblCount.Dock = System.Windows.Forms.DockStyle.Top;
+                oLblCount.Text = "Tasks found: " + oDtTasks.Rows.Count;
+
+                System.Windows.Forms.Button oBtnClose = new System.Windows.Forms.Button();
+                oBtnClose.Text = "Close";
+                oBtnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+
+                System.Windows.Forms.FlowLayoutPanel oPnlButtons = new System.Windows.Forms.FlowLayoutPanel();
+                oPnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+                oPnlButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+                oPnlButtons.Height = 36;
+                oPnlButtons.Controls.Add(oBtnClose);
+
+                // The grid is added first so that it fills only the space left by the other two.
+                oFrmDetails.Controls.Add(oGrid);
+                oFrmDetails.Controls.Add(oLblCount);
+                oFrmDetails.Controls.Add(oPnlButtons);
+                oFrmDetails.CancelButton = oBtnClose;
+                oFrmDetails.Text = oTools.ApplicationName;
+                oFrmDetails.Width = 700;
+                oFrmDetails.Height = 400;
+                oFrmDetails.MinimizeBox = false;
+                oFrmDetails.ShowInTaskbar = false;
+                oFrmDetails.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+                oFrmDetails.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Adds one text column bound to sField. fWeight is its share of the grid width.
+        /// </summary>
+        private void AddTaskDetailColumn(System.Windows.Forms.DataGridView oGrid, string sField, string sCaption, float fWeight)
+        {
+            System.Windows.Forms.DataGridViewTextBoxColumn oColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            oColumn.Name = sField;
+            oColumn.DataPropertyName = sField;
+            oColumn.HeaderText = sCaption;
+            oColumn.FillWeight = fWeight;
+            oGrid.Columns.Add(oColumn);
+        }
     }
 
 }
